A workitem in the dependency graph only says whether it is in jeopardy. When it has several open dependencies and dependants, nobody can tell which of them clashes with its dates, or by how much. An epic that carries its related epics says nothing about clashes of planned dates at all. Let both kinds of node name each related item in conflict and give the overrun in days, left unknown where a needed date is missing. An epic with a planned end but no start counts as falling on its end. Existing jeopardy flags must keep their present results.

The present InJeopardy getter asks CalculateJeopardy for one number per relation list, takes the larger of the two and compares it with .6. Everything that would explain the answer is known inside the loop, namely which related asset was scored and how its dates compare, and all of it is thrown away. What comes out is a bool, so someone planning the work sees a flagged item and has to compare timeboxes by hand to find the clash.

The loop also cannot simply be asked for its worst offender. It breaks as soon as the running maximum reaches 1, which is fine for a yes or no but means that later assets may never be scored. An explanation has to look at every pair, so the early exit has to go. The cost is one short calculation per related item, which I consider negligible beside loading those items.

On the epic side there is nothing to explain yet. EpicDTO has planned dates under the timebox names, and its InJeopardy is a plain settable property. EpicDTOWithChildren has Dependencies and Dependants as lists of EpicDTO, so all the dates needed for the same comparison are there, but the scoring is private to the workitem class and typed to its related node.

That points to the shape of the solution. The score depends on four dates and on which side comes first, and on nothing else about a workitem. I move it to a small internal type, ScheduleSpan, that holds a begin and an end and can compare itself with another span. Workitems and epics each build spans from their own dates, and one generic method walks a relation list and collects the pairs over the threshold. Copying the loop into the epic class would be quicker, but then two copies of the formula and of the .6 could drift apart.

Each conflict is reported as a JeopardyConflict with the related node and an OverrunDays value. I choose days over the raw score because the score is a ratio against summed durations, which means little to a reader, and because it can be infinite when both durations are zero. An overrun in days is finite and is what a planner would move a date by.

The workitem flag must not change, so I check the equivalence. Today it is true when the maximum of all scores, ignoring NaN, is above .6. That holds exactly when at least one score is above .6, since NaN compares false in either form. Counting conflicts on both sides and testing for more than zero therefore gives the same answer, including for empty lists. The formula keeps the same subtractions on the same doubles, so there is no rounding shift near the threshold either.

Take an item whose timebox runs from day 1 to day 3, with dependency A from day 0 to 10 and dependency B from day 0 to 1. A scores (10 - 1) / (10 + 2) = 0.75 and B scores (1 - 1) / (1 + 2) = 0. The present lines keep 0.75 and return true, with no trace of A. With the new lines InJeopardy is still true, and DependencyConflicts holds one entry, A, with OverrunDays of 9.

Now give the same item a dependency C without a timebox, listed before A. ToDouble turns the missing dates into DateTime.MaxValue, so C has zero length and lies far in the future, and its score is far above 1. The present loop stops there and never scores A. The new lines list both C and A. C gets a null OverrunDays, because a count of days up to the year 9999 would be nonsense. Null tells the reader that a date is missing, which is a different problem from an overlap.

Epics need one decision of their own. A timebox probably has both of its dates or neither, but a planned start and a planned end are two separate attributes, so an epic may well have only the end. Under the MaxValue rule a missing start with a known end gives a hugely negative duration, and the ratio loses its meaning. A dependency ending on day 10 without a start, against an epic from day 5 to 15, would score slightly below zero whatever the overlap. I therefore let a missing planned start fall back to the planned end when the epic builds its span, which gives 5 / 10 = 0.5 here. A missing end stays open, and so counts as a conflict for an epic with known dates that depends on it.

I keep that fallback out of the workitem side on purpose. It would be reasonable there too, but it could change a flag that people already read, and this work is about explaining the flag and not about revising it.

Unloaded relation lists are the next edge. The workitem getter already fails with a null reference when either list is null, and it still does: both counts are always evaluated and the foreach runs straight over the list. For epics the conflict lists are new reads on an existing class, and something that walks every public property, such as a serializer, could reach them on an instance whose relations were never filled. There a null list is treated as empty, so no existing use of an epic begins to throw.

The epic's InJeopardy stays a value that is assigned from outside. The data service has a method that takes an EpicDTO as a dependency, and whatever sets the flag probably follows its own rule. Overwriting it with the date comparison would change results nobody asked to change. The consequence is that an epic may list conflicts while its flag is false, or the reverse, and I say so in the comment on the property.

For other callers the effect is additive. The query service returns a list of VisualProjectPrimaryWorkitemDependencyNode, and that type keeps its name and its existing public members. If the nodes are serialized whole, the output grows by the two lists, each repeating the related nodes it names. That is probably acceptable, since only conflicting items are repeated, but it is worth checking against the page that consumes it.

Tests should pin the A and B case, with one conflict of 9 days and the flag true, and a pair of 0 to 10 against 5 to 15, which scores 0.25 and gives no conflict. The C before A case should return both entries in relation order, the first with a null overrun. The same dates seen from the other side should appear in DependantConflicts. For epics I want the missing start case, a null relation list giving an empty result, and a check that InJeopardy keeps whatever was assigned.

@@ -1,11 +1,14 @@
 /*
  * Maps workitems and epics into dependency graph nodes. VisualProjectPrimaryWorkitemDependencyNode
  * reads a primary workitem's timebox, estimate, open blocking issue count, and open dependencies
- * and dependants. From these it derives tick dates, a display estimate and a jeopardy flag, and it
- * offers its dependants as graph children. EpicDTO gives an epic the same node shape from its
- * planned dates and Swag, with jeopardy set from outside. EpicDTOWithChildren adds an epic's
- * dependencies and dependants filtered by scope and theme parameters. PrimaryWorkitem adds the
+ * and dependants. From these it derives tick dates, a display estimate, a jeopardy flag and the
+ * related items behind that flag, and it offers its dependants as graph children. EpicDTO gives an
+ * epic the same node shape from its planned dates and Swag, with jeopardy set from outside.
+ * EpicDTOWithChildren adds an epic's dependencies and dependants filtered by scope and theme
+ * parameters, and lists those whose planned dates conflict with its own. PrimaryWorkitem adds the
  * SuperAndUp epics of the item and of its dependants that pass a theme and category filter.
+ * ScheduleSpan holds the date comparison that workitems and epics share, and JeopardyConflict is
+ * what it reports for each related node.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,26 @@
 
 namespace ElviRa.Web.Models.Visualization.Dependencies
 {
+    /// <summary>
+    /// A related node whose dates conflict with those of the node that lists it.
+    /// </summary>
+    public class JeopardyConflict<TNode>
+    {
+        internal JeopardyConflict(TNode node, double? overrunDays)
+        {
+            Node = node;
+            OverrunDays = overrunDays;
+        }
+
+        public TNode Node { get; private set; }
+
+        /// <summary>
+        /// Days from the start of the depending node to the end of the node it depends on. Null
+        /// when either of these dates is missing.
+        /// </summary>
+        public double? OverrunDays { get; private set; }
+    }
+
     [AssetType("PrimaryWorkitem")]
     public class VisualProjectPrimaryWorkitemDependencyNode : DTO, IDependencyGraphNode
     {
@@ -114,24 +137,80 @@
         [Relation("Dependencies[AssetState!='Closed']", typeof(ProjectPrimaryWorkitemDependencyNode))]
         public IList<ProjectPrimaryWorkitemDependencyNode> Dependencies { get; set; }
 
+        /// <summary>
+        /// The open dependencies that end too late for this item, in relation order.
+        /// </summary>
+        public IList<JeopardyConflict<ProjectPrimaryWorkitemDependencyNode>> DependencyConflicts
+        {
+            get { return GetSchedule().FindConflicts(Dependencies, ScheduleOf, true); }
+        }
+
+        /// <summary>
+        /// The open dependants that start too early for this item, in relation order.
+        /// </summary>
+        public IList<JeopardyConflict<ProjectPrimaryWorkitemDependencyNode>> DependantConflicts
+        {
+            get { return GetSchedule().FindConflicts(Dependants, ScheduleOf, false); }
+        }
+
         public bool InJeopardy
         {
-            // Dependencies are checked with polarity false and dependants with polarity true, so
-            // in both checks the item being depended upon is the first side. The larger score wins
-            // and a score above 0.6 flags jeopardy. When no pair yields a number, for example when
-            // both lists are empty, the result is NaN, which compares false, so the item is not in
-            // jeopardy. Both relation lists must be loaded, since CalculateJeopardy reads Count.
-            get
+            // One conflict on either side is enough. Both relation lists must be loaded, since
+            // both are always read.
+            get { return DependencyConflicts.Count + DependantConflicts.Count > 0; }
+        }
+
+        public IEnumerable<IDependancyGraphChildNode> children
+        {
+            get { return Dependants; }
+        }
+
+        private ScheduleSpan GetSchedule()
+        {
+            return new ScheduleSpan(new DB.DateTime(TimeboxBeginDate), new DB.DateTime(TimeboxEndDate));
+        }
+
+        private static ScheduleSpan ScheduleOf(ProjectPrimaryWorkitemDependencyNode node)
+        {
+            return new ScheduleSpan(new DB.DateTime(node.TimeboxBeginDate), new DB.DateTime(node.TimeboxEndDate));
+        }
+    }
+
+    /// <summary>
+    /// The begin and end of one graph node, for comparison with the nodes related to it.
+    /// </summary>
+    internal class ScheduleSpan
+    {
+        private const double JeopardyThreshold = .6;
+
+        private readonly DB.DateTime _begin;
+        private readonly DB.DateTime _end;
+
+        public ScheduleSpan(DB.DateTime begin, DB.DateTime end)
+        {
+            _begin = begin;
+            _end = end;
+        }
+
+        /// <summary>
+        /// Returns every related node that scores above the threshold. The node being depended
+        /// upon is always the first side, so relatedComesFirst is true for dependencies and false
+        /// for dependants.
+        /// </summary>
+        public IList<JeopardyConflict<TNode>> FindConflicts<TNode>(IList<TNode> relatedNodes, Func<TNode, ScheduleSpan> scheduleOf, bool relatedComesFirst)
+        {
+            var conflicts = new List<JeopardyConflict<TNode>>();
+            foreach (var relatedNode in relatedNodes)
             {
-                double leftJeopardy = CalculateJeopardy(Dependencies, false);
-                double rightJeopardy = CalculateJeopardy(Dependants, true);
-                return (Maximum(leftJeopardy, rightJeopardy) > .6);
+                var related = scheduleOf(relatedNode);
+                var first = relatedComesFirst ? related : this;
+                var second = relatedComesFirst ? this : related;
+
+                // A NaN score compares false, so such a pair is no conflict.
+                if (first.CalculateJeopardy(second) > JeopardyThreshold)
+                    conflicts.Add(new JeopardyConflict<TNode>(relatedNode, first.OverrunDays(second)));
             }
-        }
-
-        public IEnumerable<IDependancyGraphChildNode> children
-        {
-            get { return Dependants; }
+            return conflicts;
         }
 
         /// <summary>
@@ -139,55 +218,16 @@
         /// summed durations: (first end - second begin) / (first duration + second duration). In
         /// day offsets, a first side of 0 to 10 and a second of 5 to 15 give 5 / 20 = 0.25. A
         /// second side of 1 to 3 gives 9 / 12 = 0.75. A second side starting at 12, after a gap,
-        /// gives a negative score. An empty list returns NaN.
-        /// </summary>
-        private double CalculateJeopardy(IList<ProjectPrimaryWorkitemDependencyNode> relatedAssets, bool polarity)
-        {
-            var jeopardy = Double.NaN;
-            if (relatedAssets.Count > 0)
-            {
-                var leftState = new DB.DateTime(TimeboxBeginDate);
-                var rightState = new DB.DateTime(TimeboxEndDate);
-                foreach (var relatedAsset in relatedAssets)
-                {
-                    var leftRelatedState = new DB.DateTime(relatedAsset.TimeboxBeginDate);
-                    var rightRelatedState = new DB.DateTime(relatedAsset.TimeboxEndDate);
-                    double channelAdjustedLeftState;
-                    double channelAdjustedRightState;
-                    double channelAdjustedLeftRelatedState;
-                    double channelAdjustedRightRelatedState;
-
-                    // With polarity true this item is the first side and the related asset is the
-                    // second; otherwise they swap, so the related dependency comes first.
-                    if(polarity)
-                    {
-                        channelAdjustedLeftState = ToDouble(leftState);
-                        channelAdjustedRightState = ToDouble(rightState);
-                        channelAdjustedLeftRelatedState = ToDouble(leftRelatedState);
-                        channelAdjustedRightRelatedState = ToDouble(rightRelatedState);
-                    }
-                    else
-                    {
-                        channelAdjustedLeftState = ToDouble(leftRelatedState);
-                        channelAdjustedRightState = ToDouble(rightRelatedState);
-                        channelAdjustedLeftRelatedState = ToDouble(leftState);
-                        channelAdjustedRightRelatedState = ToDouble(rightState);
-                    }
-
-                    var thisTimeLapse = channelAdjustedRightState - channelAdjustedLeftState;
-                    var relatedTimeLapse = channelAdjustedRightRelatedState - channelAdjustedLeftRelatedState;
-
-                    // Ticks scale every term alike, so day offsets give the same ratio. A zero
-                    // total duration gives NaN when the numerator is also zero, and an infinity
-                    // otherwise.
-                    var thisJeopardy = (channelAdjustedRightState - channelAdjustedLeftRelatedState) / (thisTimeLapse + relatedTimeLapse);
-                    jeopardy = Maximum(jeopardy, thisJeopardy);
-                    // Stops once any pair reaches 1. The running maximum can only grow and already
-                    // passes the 0.6 threshold.
-                    if(jeopardy >= 1) break;
-                }
-            }
-            return jeopardy;
+        /// gives a negative score. This span is the first side.
+        /// </summary>
+        private double CalculateJeopardy(ScheduleSpan second)
+        {
+            var firstTimeLapse = ToDouble(_end) - ToDouble(_begin);
+            var secondTimeLapse = ToDouble(second._end) - ToDouble(second._begin);
+
+            // Ticks scale every term alike, so day offsets give the same ratio. A zero total
+            // duration gives NaN when the numerator is also zero, and an infinity otherwise.
+            return (ToDouble(_end) - ToDouble(second._begin)) / (firstTimeLapse + secondTimeLapse);
         }
 
         private static double ToDouble(DB.DateTime dateTime)
@@ -196,13 +236,12 @@
             return dateTime.IsNull ? DateTime.MaxValue.Ticks : dateTime.ToDateTime().Ticks;
         }
 
-        private static double Maximum(double left, double right)
-        {
-            // Unlike Math.Max, this ignores a NaN side, so the first real score replaces the NaN
-            // start value. The result is NaN only when both sides are NaN.
-            if(Double.IsNaN(left)) return right;
-            if(Double.IsNaN(right)) return left;
-            return left > right ? left : right;
+        private double? OverrunDays(ScheduleSpan second)
+        {
+            // The stand-in for a missing date serves the score only; as a day count it would
+            // mislead.
+            if (_end.IsNull || second._begin.IsNull) return null;
+            return TimeSpan.FromTicks(_end.ToDateTime().Ticks - second._begin.ToDateTime().Ticks).TotalDays;
         }
     }
     /// <summary>
@@ -233,6 +272,13 @@
         [AttributeDefinition(new[] { "PlannedEnd" })]
         public DateTime? TimeboxEndDate { get; set; }
 
+        internal ScheduleSpan GetSchedule()
+        {
+            // An epic can have a planned end without a planned start. It then counts as a point in
+            // time at its end, since a start in the far future would make its duration negative.
+            return new ScheduleSpan(new DB.DateTime(TimeboxBeginDate ?? TimeboxEndDate), new DB.DateTime(TimeboxEndDate));
+        }
+
         public long TimeboxBeginDateLong
         {
             get { return TimeboxBeginDate.HasValue ? TimeboxBeginDate.Value.Ticks : 0; }
@@ -264,7 +310,8 @@
         }
 
         /// <summary>
-        /// A plain setting; unlike the workitem node, nothing in this class computes it.
+        /// A plain setting; unlike the workitem node, nothing in this class computes it. The
+        /// conflicts listed by EpicDTOWithChildren do not feed it, so the two can disagree.
         /// </summary>
         public bool InJeopardy { get; set; }
 
@@ -283,6 +330,28 @@
 
         [Relation("Dependants[Scope=$Scope;AssetState!='Closed';StrategicThemes=$DefaultStrategicTheme]", typeof(EpicDTO))]
         public IList<EpicDTO> Dependants { get; set; }
+
+        /// <summary>
+        /// The listed dependencies whose planned end is too late for this epic.
+        /// </summary>
+        public IList<JeopardyConflict<EpicDTO>> DependencyConflicts
+        {
+            get { return FindConflicts(Dependencies, true); }
+        }
+
+        /// <summary>
+        /// The listed dependants whose planned start is too early for this epic.
+        /// </summary>
+        public IList<JeopardyConflict<EpicDTO>> DependantConflicts
+        {
+            get { return FindConflicts(Dependants, false); }
+        }
+
+        private IList<JeopardyConflict<EpicDTO>> FindConflicts(IList<EpicDTO> relatedEpics, bool relatedComesFirst)
+        {
+            // A relation that was not loaded has no conflicts to show.
+            return GetSchedule().FindConflicts(relatedEpics ?? new EpicDTO[0], epic => epic.GetSchedule(), relatedComesFirst);
+        }
     }
 
     [AssetType("PrimaryWorkitem")]
